When a test runs the start command as a process of its own, the session's old game is told to quit twice: once before the process starts, and again after it has finished and left its saves. Whatever quitting writes the second time lands on top of what the process just saved, so the session that follows may show the old state instead of the process's. Each started game should quit exactly once, also when the session is closed after a failed start, and the exception count must stay right throughout.

StartProcess begins with Host.Quit(), runs the start command over the data folder, adds the matches of "Exception" in the process's log, and then calls Restart() to bring the session back. Restart itself opens with Host.Quit(). At that moment Host is still the game that has already quit, because nothing has replaced it, so the same object gets a second quit. It comes after the process has written its saves, which is the worst moment for it.

Quitting is what a device does when the player leaves, and it is probably where the game writes its state. I still have to check what a second quit does inside Host, but the session should not depend on the answer. A helper whose purpose is to prove that saves survive a separate process must not let a stale game near the folder once that process has finished. If the second quit writes anything, a test of this path checks the wrong data, and can pass or fail for the wrong reason.

Take a game that quits with 100 gold, followed by a process whose commands bring it to 150. Under the present lines the first quit leaves 100 in the folder, the process leaves 150, and the quit inside Restart may put 100 back before the new Host reads it. Under the new lines the old game quits once, leaving 100, the process leaves 150, and the next Host starts from 150 because nothing touches the folder in between.

The cause is that the session keeps no record of whether Host is a live game or one that has ended. Restart and Dispose both assume it is live. That holds for a plain run of restarts, but not in the middle of StartProcess, nor after a failure there. So I keep that fact in a private running flag and put the two halves of a restart into private methods, Begin and End. Begin makes the Host, marks it running and waits. End quits it, clears the mark and keeps its exception count, and it does nothing when no game runs.

The smaller way would be to drop the first quit from StartProcess and let Restart do the only one. That is wrong: the process would then start while the old game still held unsaved state, and the old game would quit after it, which is exactly the overwrite I want to rule out. Copying the start lines into StartProcess in place of the Restart call would fix the ordinary path, but would leave Dispose quitting a dead game whenever the process cannot be started. With the guard in End, every path is covered by one rule.

The exception count needs care, because End now banks Engine.ExceptionCount as soon as the game quits, while the engine keeps its number until the next start. The present Restart already relies on that by reading it after the quit. If Exceptions went on adding the engine's number unconditionally, a game with 2 exceptions would read as 4 between End and Begin. So the property adds the engine's number only while a game runs, and otherwise gives the banked total alone.

On the normal path the sum comes out the same. With 2 exceptions in the old game and 1 match in the process's log, the present lines add 1 and then 2, and the new lines add 2 and then 1, so both give 3 before the new game counts anything. The difference is that an exception logged by the superfluous second quit would be counted today and cannot arise any more. Several tests compare Exceptions with 0, so a spurious one there would be a false failure.

End clears the flag before it calls Host.Quit(). If the quit itself throws, Dispose does not try the same game again and hide the first error behind a second. Begin sets the flag only after the Host constructor returns, but before the wait. A start that throws therefore leaves nothing to quit, while a game that fails during its first frames is still quit properly by Dispose. Engine.Reset() follows in Dispose as before and clears up either way.

For callers little moves. Restart still takes its wait with a default of 1, the constructor still waits 1 after the start, and StartProcess still returns the process's output and then starts the session with a wait of 1, as its bare Restart() call did. A test that calls Quit on Host directly bypasses the flag and gets a second quit from the session, just as it does now. One small difference is that Exceptions read after Dispose now includes the last game's count, whatever Engine.Reset() does to the engine's own number.

The comments move with this. The one on StartProcess says the session starts again as Restart does, which would no longer be quite true, since Restart also quits. It now says that the session starts over the saves as the process left them. The one on Exceptions explains why the engine's number is taken only from a running game.

A test worth having would change something through StartProcess that the old game does not know of, such as a purchase or an opened chest, and then check in the resumed session that the change is there and that Exceptions is 0. The chest tests already call StartProcess with "screen", but a command that only looks gives a stale write little to destroy, so the sharper case needs a command that alters the saves.

@@ -19,13 +19,17 @@
         // The user's data folder as the start finds it under XDG_DATA_HOME.
         public readonly string DataPath = Path.Combine(Path.GetTempPath(), "game-tests-" + Guid.NewGuid().ToString("N"), "HeroesGame");
         public Host Host { get; private set; }
+        // Whether Host is a game that has started and not quit yet. One that has quit must not quit again:
+        // the saves may be another start's by then.
+        private bool running;
+        // The exceptions of the games that have quit and of the processes run between them.
         private int exceptionsBeforeRestarts;
 
         /// <summary>
         /// The exceptions the game's code has thrown (and the engine logged) in this session; the engine counts
-        /// from each start.
+        /// from each start, and its count stands on after a quit, when it is already in the sum.
         /// </summary>
-        public int Exceptions => exceptionsBeforeRestarts + Engine.ExceptionCount;
+        public int Exceptions => exceptionsBeforeRestarts + (running ? Engine.ExceptionCount : 0);
 
         private readonly Action beforeScene;
 
@@ -43,8 +47,7 @@
                 beforeScene?.Invoke();
             };
             Directory.CreateDirectory(DataPath);
-            Host = new Host(DataPath, this.beforeScene);
-            Host.Wait(1);
+            Begin(1);
         }
 
         public string Screen => Host.ScreenText();
@@ -60,20 +63,44 @@
         /// </summary>
         public void Restart(float wait = 1)
         {
+            End();
+            Begin(wait);
+        }
+
+        /// <summary>
+        /// Starts the game over the saves as they lie in the data folder now; wait is the time let pass after
+        /// the start. The game before it, if any, has ended.
+        /// </summary>
+        private void Begin(float wait)
+        {
+            Host = new Host(DataPath, beforeScene);
+            running = true;
+            Host.Wait(wait);
+        }
+
+        /// <summary>
+        /// Quits the running game and keeps its count of exceptions. Where none runs (it has quit already, or
+        /// its start failed) there is nothing to quit, and the saves are left as they are.
+        /// </summary>
+        private void End()
+        {
+            if (!running)
+                return;
+            // First, so that a quit that throws is not tried again by Dispose.
+            running = false;
             Host.Quit();
             exceptionsBeforeRestarts += Engine.ExceptionCount;
-            Host = new Host(DataPath, this.beforeScene);
-            Host.Wait(wait);
         }
 
         /// <summary>
         /// Quits, then runs the start command itself over the saves, a process of its own as a start on the device
         /// is (a string's hash, for one, differs from the last process's), with the commands and a quit; gives what
-        /// it prints and counts its log's exceptions. The session then starts again, as Restart does.
+        /// it prints and counts its log's exceptions. The session then starts again over the saves as the process
+        /// left them, with the wait of a plain Restart.
         /// </summary>
         public string StartProcess(string commands)
         {
-            Host.Quit();
+            End();
             var start = new ProcessStartInfo("dotnet", typeof(Host).Assembly.Location)
                 {RedirectStandardInput = true, RedirectStandardOutput = true, RedirectStandardError = true};
             start.Environment["XDG_DATA_HOME"] = Path.GetDirectoryName(DataPath);
@@ -87,13 +114,14 @@
                 process.WaitForExit();
                 exceptionsBeforeRestarts += Regex.Matches(log.Result, "Exception").Count;
             }
-            Restart();
+            // Not Restart: the old game quit before the process, and the saves are the process's now.
+            Begin(1);
             return output;
         }
 
         public void Dispose()
         {
-            Host.Quit();
+            End();
             Engine.Reset();
             try { Directory.Delete(Path.GetDirectoryName(DataPath), true); } catch (IOException) { }
         }
